The multiple-pregnancy switch and the embryo list can disagree. When the switch is turned off after a second embryo has been added, the further embryos stay recorded: they drop out of view but still go into the report under their numbers. The report itself never says that the pregnancy is multiple. It numbers embryos only when more than one exists, so a pregnancy marked multiple with one embryo described reads like a single one.

The switch should not go off while more than one embryo is described, and the user should be told why. The report should state a multiple pregnancy and how many embryos were described, with correct Polish number forms, and number the embryos under it.

Today the handler for CiazaMnogaCheckBox does one thing: it copies the box's state into Page3.CiazaMnoga. The constructor comment says that with CiazaMnoga false the selectors and the membranes panel stay hidden. So unticking the box probably hides the embryo selector. Nothing touches Page3.ZarodekSelector.DataList, though. If the user ticks the box, adds a second embryo and then unticks it, both modules stay in the list. The page may even keep showing embryo 2 with no selector to move away from it.

FillRender then walks the whole DataList regardless of the box. In that state the report prints "Zarodek 1" and "Zarodek 2" for a pregnancy the form calls single. The window that owns this control builds its report window straight from Ciaza11.FillRender(new Render()), so that text is what the doctor gets.

The opposite case is wrong too. With the box ticked and only one embryo described, FillRender's condition selector.DataList.Count > 1 is false. The report prints the findings with no heading at all, and nothing in it says the pregnancy is multiple.

I considered letting the switch go off and throwing the extra embryos away. That would mean trimming DataList and also removing their points from Page4.WykresNT. The only chart call this control makes is InsertPoint, and I would rather not rely on a removal API I have not checked. Quietly discarding measurements someone typed is also a poor answer to a slip of the mouse. Refusing the change and explaining it keeps every recorded value and every chart point as it is.

In the handler, while more than one embryo is described, unticking shows a MessageBox and puts the tick back. Setting Checked from inside CheckedChanged raises the event again. A private bool field, przywracanieZaznaczenia, marks that re-entry so the nested call returns at once, and a try/finally clears it even if something throws. Page3.CiazaMnoga is never set to false in this path, so the page keeps showing the selector throughout. Every other transition falls through to the old assignment unchanged: ticking the box, or unticking it with a single embryo.

The count comes from a small private property, LiczbaZarodkow, which reads Page3.ZarodekSelector.DataList.Count. The constructor fills that list with embryo 1 before the user can touch anything, so the count is at least 1 whenever the handler runs.

Both the message and the report need the number spelled with the right noun form. Polish has three: 1 zarodek; 2, 3, 4 zarodki, and likewise 22, 23, 24 and so on; but 12, 13 and 14 zarodków, like every other number. A static helper, OpisLiczbyZarodkow, returns the number together with its form. It uses the last digit, and the last two digits for the teens exception. Examples: 1 → "1 zarodek", 2 → "2 zarodki", 5 → "5 zarodków", 12 → "12 zarodków", 22 → "22 zarodki". 0 would come out as "0 zarodków", although the list never gets that short here.

In FillRender the existing first step stays: the current page is copied into its module with GetData before anything is written. After it, a local mnoga takes the box's state.

When mnoga is true, the report opens with "Ciąża mnoga: opisano " plus the counted phrase, followed by a NewLine. The per-embryo "Zarodek n" heading now appears when mnoga is true or when the list holds more than one module. The second half of that condition should no longer be reachable through the form, but it keeps a multi-embryo list numbered if the state is ever set some other way.

Take a ticked box with two embryos. The report today is "Zarodek 1", embryo 1's findings, "Zarodek 2", embryo 2's findings. From now on it first has the line "Ciąża mnoga: opisano 2 zarodki" and then the same four parts.

Take a ticked box with one embryo. Today the report has only the bare findings. From now on it reads "Ciąża mnoga: opisano 1 zarodek", "Zarodek 1", then the findings. An unticked box with one embryo gives exactly what it gives today. Unticking with two embryos now brings up a dialog with the title "Ciąża mnoga", saying "Opisano 2 zarodki." and that the multiple pregnancy cannot be switched off while more than one embryo is described. The box ends up ticked again.

Callers keep the public surface they use: the parameterless constructor, the public Page4 field that Page3 reaches through Util.GetParent, and FillRender(Render) returning the render it was given. A caller only notices the opening line and the extra numbering described above. I also update the class summary and the FillRender summary so they describe the refusal and the new report layout.

Tests should pin down the noun forms for 1, 2, 4, 5, 12, 14, 21 and 22. They should check that unticking with two modules in DataList leaves the box checked and Page3.CiazaMnoga true, and that the nested CheckedChanged does not show a second dialog. For FillRender, the ticked one-embryo case should give the count line followed by "Zarodek 1", and the unticked one-embryo case should give the findings alone.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The 11-14 week examination: Page3 and Page4 on two tabs, and the switch for a multiple
-	/// pregnancy. Page3 finds the NT chart of Page4 through this control.
+	/// pregnancy. Page3 finds the NT chart of Page4 through this control. The switch cannot be
+	/// turned off while more than one embryo is described.
 	/// </summary>
 	public class Ciaza11Control : System.Windows.Forms.UserControl
 	{
@@ -19,6 +20,8 @@
 		private System.Windows.Forms.TabControl Zakladki;
 		private System.Windows.Forms.TabPage ZarodekTab;
 		private System.Windows.Forms.TabPage Page4Tab;
+		// Set while the handler puts the tick back; the CheckedChanged this raises is ignored.
+		private bool przywracanieZaznaczenia;
 
 		public Ciaza11Control()
 		{
@@ -35,6 +38,32 @@
 			Page3.ZarodekSelector.DataList = new List<AbstractDataModule>();
 			Page3.ZarodekSelector.DataList.Add(zarodek);
 			Page4.WykresNT.InsertPoint(new System.Drawing.PointF(0, 0), "Zarodek 1", 0);
+		}
+
+		/// <summary>
+		/// The number of embryos described so far, embryo 1 included.
+		/// </summary>
+		private int LiczbaZarodkow
+		{
+			get { return Page3.ZarodekSelector.DataList.Count; }
+		}
+
+		/// <summary>
+		/// The number followed by the form of "zarodek" that agrees with it: 1 zarodek,
+		/// 2-4 zarodki (also 22-24 and so on, but not 12-14), otherwise zarodków.
+		/// </summary>
+		private static string OpisLiczbyZarodkow(int liczba)
+		{
+			int jednosci = liczba % 10;
+			int dziesiatki = liczba % 100;
+			string forma;
+			if (liczba == 1)
+				forma = "zarodek";
+			else if (jednosci >= 2 && jednosci <= 4 && (dziesiatki < 12 || dziesiatki > 14))
+				forma = "zarodki";
+			else
+				forma = "zarodków";
+			return liczba.ToString() + " " + forma;
 		}
 
 		#region Component Designer generated code
@@ -115,12 +144,34 @@
 
 		private void CiazaMnogaCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// Putting the tick back below raises this event again; that call has nothing to do.
+			if (przywracanieZaznaczenia)
+				return;
+			// Switching off would hide the selector while the other embryos stay in the list and
+			// still go into the report, so it is refused while more than one embryo is described.
+			if (!CiazaMnogaCheckBox.Checked && LiczbaZarodkow > 1)
+			{
+				MessageBox.Show(this,
+					"Opisano " + OpisLiczbyZarodkow(LiczbaZarodkow) + ". Ciąży mnogiej nie można wyłączyć, dopóki opisany jest więcej niż jeden zarodek.",
+					"Ciąża mnoga", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				przywracanieZaznaczenia = true;
+				try
+				{
+					CiazaMnogaCheckBox.Checked = true;
+				}
+				finally
+				{
+					przywracanieZaznaczenia = false;
+				}
+				return;
+			}
 			Page3.CiazaMnoga = CiazaMnogaCheckBox.Checked;
 		}
 
 		/// <summary>
-		/// Writes every embryo's findings into the report, each under its number when there is
-		/// more than one.
+		/// Writes every embryo's findings into the report. A multiple pregnancy is stated first,
+		/// with the number of embryos described, and each embryo then goes under its number;
+		/// so does each one whenever there is more than one.
 		/// </summary>
 		public Render FillRender(Render render)
 		{
@@ -128,9 +179,15 @@
 			// The page holds what the user typed for the current embryo; it reaches that embryo's
 			// module only here or when the selector moves.
 			selector.DataList[selector.CurrentItem - 1].GetData(Page3);
+			bool mnoga = CiazaMnogaCheckBox.Checked;
+			if (mnoga)
+			{
+				render.Write("Ciąża mnoga: opisano " + OpisLiczbyZarodkow(selector.DataList.Count));
+				render.NewLine();
+			}
 			for (int i = 0; i < selector.DataList.Count; i++)
 			{
-				if (selector.DataList.Count > 1)
+				if (mnoga || selector.DataList.Count > 1)
 				{
 					render.Write("Zarodek " + (i + 1).ToString());
 					render.NewLine();
